What's Your Type? leaves lasting effects that nobody can see. A right answer makes the owner Brother for up to 20 seconds, and a wrong answer marks the target as taking extra damage for up to 20 seconds. Yet each outcome only flashes a one-off popup and burst. After that, no player can tell that either state is still running, or when it ends. Both states should stay visible on every client for as long as they last. The vulnerability mark should warn as it nears its end, and both should show when they expire.

Right now `RPCA_Type` does all of its visual work once, at the moment of the answer. On a right answer it sets `brotherUntil`, plays the "brother" sound, and shows `txt_brother`, a flash and six stars that last 0.5 seconds. On a wrong answer it calls `TypeMark.Mark`, may input-lock the target, shows `txt_boring`, and draws one star that lasts `daze + 0.2` seconds. The states themselves last much longer. The Brother window is `Mathf.Clamp(Plugin.TypeBrotherSeconds.Value, 0f, 20f)` and the mark is `Mathf.Clamp(Plugin.TypeVulnSeconds.Value, 0f, 20f)`. Take vuln seconds 8 and daze 1. The star is gone after 1.2 seconds, and for the remaining 6.8 seconds the target takes `DamageTakenFactor` damage (1.25 with a vuln of 0.25) with nothing on screen to show it. The same holds for Brother: with 6 seconds configured, the burst is over after half a second.

Two other timed states in this file already have a running cue. The Honored One redraws its outline ring every 0.45 seconds while awakened, and Overtime pulses an amber ring every 1.6 seconds. What's Your Type? is the odd one out, and its states are exactly the ones opponents need to read. I want to give both states a lasting indicator in the same style.

For Brother, `WhatsYourTypeEffect` already lives on the owner and already has the `Brother` property. All I need is an `Update` modelled on Overtime's pulse. It throttles on a `nextSparkle` time and draws a soft gold ring plus a small star above the player every 0.5 seconds while `Brother` is true and the body is visible. A `wasBrother` flag remembers the previous frame. When the window falls from true to false while the owner is alive, one inward ring marks the end. `Brother` already returns false once the owner is dead, so I also check `data.dead` for the end cue, and death does not get an "expired" flourish. This `Update` runs on every client, not only the local one. That is correct because `RPCA_Type` sets `brotherUntil` everywhere, and it mirrors the comment on the Honored One's `Erase` call.

`ResetPoint` zeroes `brotherUntil` today. If it left `wasBrother` set, the next frame would see a true-to-false edge and play the end cue at the start of a point. So the reset also clears `wasBrother` and `nextSparkle`. In `RPCA_Type` I push `nextSparkle` half a second ahead when Brother is granted, so the first lasting sparkle does not pile onto the answer's own burst.

The mark is harder because `TypeMark` is a static class with no frame hook. It is a dictionary of expiry times keyed by `playerID`. I do not want to turn it into a component, because other code calls `TypeMark.IsMarked`, `TypeMark.DamageTakenFactor` and `TypeMark.ClearAll` as statics, and those signatures must stay. Instead I add a small `TypeMarkFx` MonoBehaviour, in the same spirit as `BaseballFx`, that attaches to the marked player's game object. `TypeMark.Mark` attaches it. Since `RPCA_Type` runs on every client, every client gets its own indicator without a new RPC, and nothing about the networking changes.

Attaching inside `Mark` rather than in `RPCA_Type` means any future caller of `Mark` gets the indicator too. It also keeps the indicator and the dictionary tied together. Attach is idempotent. If the player already has a live indicator, it just returns, and that indicator reads the expiry from the dictionary each frame. So a mark extended by a second wrong answer simply keeps pulsing longer. A 5-second mark on top of 8 remaining keeps the 8, because `Mark` keeps the later time.

The indicator reads two new queries on `TypeMark`. `Remaining` gives the seconds left, floored at 0. `HasEntry` says whether the dictionary holds the player at all. The distinction matters because of how the class works today: expired entries stay until `ClearAll`. An expired entry means the mark ran out on its own, which deserves a small end burst. A missing entry means `ClearAll` wiped everything, and the indicator should just disappear. So I deliberately keep the "entries stay until `ClearAll`" behaviour rather than pruning on read, and I extend its doc comment to explain why the stale entry is useful.

The pulse is every 0.8 seconds, then every 0.3 seconds once 1.5 seconds or less remain. That speed-up is the warning that the vulnerability is about to lapse. With the 8-second example, the first pulse comes 0.6 seconds after the mark, so it does not start together with the `txt_boring` popup and star that `RPCA_Type` still draws. Then it pulses at 0.8-second steps, speeds up for the final 1.5 seconds, and ends with a shrinking ring when `Remaining` reaches 0.

While the target is dead or hidden by `BodyVisibility`, the indicator draws nothing but stays alive. `IsMarked` does not look at death, so a revived player inside the window would still take the extra damage and should see the cue again. The expiry burst likewise only plays for a living, visible player.

One Unity detail needs care. `Destroy(this)` is deferred to the end of the frame, so in the same frame `GetComponent<TypeMarkFx>` can still return an indicator that has just finished. If `Mark` ran right then, Attach would wrongly reuse it. The indicator therefore sets a `done` flag before destroying itself, and Attach only reuses a component that is not done. Otherwise it adds a fresh one. Two components could briefly coexist, but the finished one stops drawing at once and is gone by the next frame.

I considered resetting marks per point, since the other techniques clear their timers in `ResetPoint`. That would change how long the damage bonus lasts, not only what is shown, and `ClearAll` is already driven from the plugin. So mark lifetime stays exactly as it is. The new code only observes it, and the same goes for Brother: no timing, chance, damage factor or RPC argument changes. I also update the file header and the wrong-answer comment in `RPCA_Type`, so they say that these two states now show lasting indicators.

There are several things worth pinning down in a test or a manual run. A mark of 8 seconds pulses at 0.8-second steps and then at 0.3-second steps. `ClearAll` during a mark removes the indicator without the expiry ring. A second wrong answer extending the mark keeps a single indicator running to the new expiry. Brother sparkles stop and show one end ring when the window runs out, but show none when the owner dies or a point resets. A `TypeBrotherSeconds` of 0 never makes `Brother` true, so no sparkle and no end cue ever appear.

@@ -6,7 +6,9 @@
  * and, when networked, sends the same arguments to other clients through RPC_Others, so every
  * client applies the same state and effects. Random rolls happen only on the deciding side, and
  * their outcome travels as an RPC argument. Big Brother is the exception: it has no RPC, and its
- * result is decided and shown only where Intercept is called.
+ * result is decided and shown only where Intercept is called. The Brother window and the
+ * vulnerability mark from What's Your Type? also keep a lasting indicator on every client while
+ * they hold, so both outcomes stay readable after the first popup fades.
  */
 using System.Collections.Generic;
 using UnboundLib;
@@ -139,6 +141,12 @@
     /// Absolute time until which the owner counts as Brother; zero means inactive.
     /// </summary>
     private float brotherUntil;
+    /// <summary>
+    /// nextSparkle throttles the golden sparkle shown while Brother lasts, and wasBrother remembers
+    /// the previous frame's state so the end of the window is marked exactly once.
+    /// </summary>
+    private float nextSparkle;
+    private bool wasBrother;
 
     internal bool Brother {
         get { return Time.time < brotherUntil && data != null && !data.dead; }
@@ -155,6 +163,29 @@
 
     public void ResetPoint() {
         brotherUntil = 0f;
+        // Clearing wasBrother here keeps a reset from playing the end-of-window cue.
+        wasBrother = false;
+        nextSparkle = 0f;
+    }
+
+    private void Update() {
+        if (data == null) return;
+        bool brother = Brother;
+        // This runs on every client, not only the local one, because brotherUntil is set by the
+        // RPC everywhere. While Brother holds, a sparkle repeats every 0.5 seconds.
+        if (brother && Time.time >= nextSparkle) {
+            nextSparkle = Time.time + 0.5f;
+            if (JJKCards.Core.BodyVisibility.Visible(player)) {
+                float radius = JJKCards.Util.Players.Radius(player);
+                Vector2 pos = transform.position;
+                JJKCards.Core.Fx.Star(pos + Vector2.up * (radius + 0.4f) + Random.insideUnitCircle * radius, Random.Range(0.3f, 0.55f), new Color(1f, 0.9f, 0.5f, 0.9f), 0.4f);
+                JJKCards.Core.Fx.Ring(pos, radius * 1.1f, radius * 1.9f, new Color(1f, 0.85f, 0.35f, 0.35f), 0.4f);
+            }
+        }
+        // A window that runs out while the owner lives gets one shrinking ring; death shows none.
+        if (wasBrother && !brother && !data.dead && JJKCards.Core.BodyVisibility.Visible(player))
+            JJKCards.Core.Fx.Ring(transform.position, JJKCards.Util.Players.Radius(player) * 2f, 0.3f, new Color(1f, 0.85f, 0.35f, 0.5f), 0.35f);
+        wasBrother = brother;
     }
 
     /// <summary>
@@ -182,7 +213,11 @@
         if (right) {
             WhatsYourTypeEffect effect = owner.GetComponent<WhatsYourTypeEffect>();
             // The window is clamped to 0–20 seconds, and a value of 0 grants no Brother time.
-            if (effect != null) effect.brotherUntil = Time.time + Mathf.Clamp(Plugin.TypeBrotherSeconds.Value, 0f, 20f);
+            if (effect != null) {
+                effect.brotherUntil = Time.time + Mathf.Clamp(Plugin.TypeBrotherSeconds.Value, 0f, 20f);
+                // The lasting sparkle waits for the answer burst below to finish.
+                effect.nextSparkle = Time.time + 0.5f;
+            }
             JJKCards.Util.Sfx.Play("brother", 1f, 1f);
             if (!JJKCards.Core.BodyVisibility.Visible(owner)) return;
             Vector2 ownerPos = owner.transform.position;
@@ -193,7 +228,7 @@
             return;
         }
         // Wrong answer: the target is marked vulnerable and optionally input-locked for the
-        // clamped daze time.
+        // clamped daze time. Marking also attaches the lasting mark indicator on this client.
         float vulnSeconds = Mathf.Clamp(Plugin.TypeVulnSeconds.Value, 0f, 20f);
         TypeMark.Mark(target, vulnSeconds);
         float daze = Mathf.Clamp(Plugin.TypeDaze.Value, 0f, 5f);
@@ -211,7 +246,8 @@
 internal static class TypeMark {
     /// <summary>
     /// Static expiry times keyed by playerID, shared by every instance. Expired entries stay until
-    /// ClearAll, and IsMarked just fails its time check for them.
+    /// ClearAll, and IsMarked just fails its time check for them. A stale entry also tells the
+    /// indicator that the mark ran out on its own rather than being cleared.
     /// </summary>
     private static readonly Dictionary<int, float> Until = new Dictionary<int, float>();
 
@@ -220,10 +256,28 @@
         float until = Time.time + seconds;
         // A mark only ever extends. Marking for 5 seconds with 8 remaining keeps the 8.
         if (!Until.TryGetValue(p.playerID, out float current) || current < until) Until[p.playerID] = until;
+        // Every client runs Mark through the RPC, so each attaches its own indicator. A live
+        // indicator is reused and simply reads the extended expiry.
+        TypeMarkFx.Attach(p);
     }
 
     internal static bool IsMarked(Player p) {
         return p != null && Until.TryGetValue(p.playerID, out float until) && Time.time < until;
+    }
+
+    /// <summary>
+    /// Seconds left on the mark, or 0 when the player is unmarked or the mark has expired.
+    /// </summary>
+    internal static float Remaining(Player p) {
+        if (p == null || !Until.TryGetValue(p.playerID, out float until)) return 0f;
+        return Mathf.Max(0f, until - Time.time);
+    }
+
+    /// <summary>
+    /// True while an entry exists for the player, expired or not; false after ClearAll.
+    /// </summary>
+    internal static bool HasEntry(Player p) {
+        return p != null && Until.ContainsKey(p.playerID);
     }
 
     /// <summary>
@@ -235,8 +289,65 @@
         return 1f + Mathf.Max(0f, Plugin.TypeVuln.Value);
     }
 
+    /// <summary>
+    /// Indicators notice the missing entries on their next frame and remove themselves without the
+    /// expiry burst.
+    /// </summary>
     internal static void ClearAll() {
         Until.Clear();
+    }
+}
+
+public class TypeMarkFx : MonoBehaviour {
+    /// <summary>
+    /// Shows a pale ring and a small star over a player while TypeMark marks them, pulsing faster in
+    /// the last 1.5 seconds. It removes itself once the mark ends, with a short burst only when the
+    /// mark runs out on its own.
+    /// </summary>
+    internal static readonly Color Pale = new Color(0.75f, 0.8f, 0.95f, 1f);
+    private Player player;
+    private float nextPulse;
+    private bool done;
+
+    internal static void Attach(Player p) {
+        if (p == null) return;
+        TypeMarkFx fx = p.GetComponent<TypeMarkFx>();
+        // A finished indicator may linger until the end of the frame, so only a live one is reused.
+        if (fx != null && !fx.done) return;
+        fx = p.gameObject.AddComponent<TypeMarkFx>();
+        fx.player = p;
+        // The first pulse waits, since RPCA_Type already shows its own popup and star.
+        fx.nextPulse = Time.time + 0.6f;
+    }
+
+    private void Update() {
+        if (done) return;
+        if (player == null || !TypeMark.HasEntry(player)) {
+            Finish(false);
+            return;
+        }
+        float left = TypeMark.Remaining(player);
+        if (left <= 0f) {
+            Finish(true);
+            return;
+        }
+        if (Time.time < nextPulse) return;
+        // Pulses every 0.8 seconds, and every 0.3 seconds once 1.5 seconds or less remain.
+        nextPulse = Time.time + (left <= 1.5f ? 0.3f : 0.8f);
+        // The mark still counts while dead, so the indicator stays but draws nothing until visible.
+        if (player.data == null || player.data.dead || !JJKCards.Core.BodyVisibility.Visible(player)) return;
+        float radius = JJKCards.Util.Players.Radius(player);
+        Vector2 pos = player.transform.position;
+        JJKCards.Core.Fx.Ring(pos, radius * 1.1f, radius * 2.2f, new Color(Pale.r, Pale.g, Pale.b, 0.4f), 0.45f);
+        JJKCards.Core.Fx.Star(pos + Vector2.up * (radius + 0.5f), 0.45f, new Color(Pale.r, Pale.g, Pale.b, 0.8f), 0.45f);
+    }
+
+    private void Finish(bool expired) {
+        done = true;
+        // Only a mark that runs out shows the burst; a cleared mark or missing player ends silently.
+        if (expired && player != null && player.data != null && !player.data.dead && JJKCards.Core.BodyVisibility.Visible(player))
+            JJKCards.Core.Fx.Ring(player.transform.position, JJKCards.Util.Players.Radius(player) * 2.2f, 0.3f, new Color(Pale.r, Pale.g, Pale.b, 0.6f), 0.3f);
+        Destroy(this);
     }
 }
 
